When a reward slot is filled, the quality that decides its background and name colour passes through shared state. One private field is overwritten by four reward types and not used by skill books, and the equipment case borrows a colour variable declared in the prop case. Equipment also looks up its config twice, and skill books convert the same hero quality twice. Make each reward type's quality and colour self-contained, so that one can be read or changed without studying the others. Every slot must look exactly as it does today.

InitSelfRewardThing picks a quality for each kind of reward and uses it to tint the background and, for props and equipment, to colour the name. The awkward part is where that quality lives. It goes into the field qualityType, which reads like part of the component's state, yet each branch that uses it writes it first and consumes it a few lines later. It is a scratch variable with the lifetime of the whole object, and its own comment has to explain that the skill-book branch ignores it and uses a HERO_QUALITY_TYPE instead.

The name colour has a similar problem one level down. ColorTag color is declared in the Prop section, and the Equipment section assigns to it because all sections of a C# switch share one declaration space. That is legal, but it ties two unrelated cases together: renaming or removing the variable in the prop case breaks the equipment case. A comment is needed to say why the declaration is missing, which is a good sign that the idiom is working against the reader.

Two smaller repetitions belong to the same untidiness. The equipment case already holds equip, yet it calls GetEquipmentConfig with the same iItemId again just to read Quality. The skill-book case converts hero_show.iHero_quality inline for the background and then converts it again into Hero_qualityType for the name. In both, the value is fetched afresh at the point of use instead of being named once and used twice.

I want each branch to own its quality. Gold and diamond have a constant, so they can pass ITEM_QUALITY.UNKNOWN straight to SetItemQuality. Props and equipment each get a local quality and a local colour with their own names, in the spirit of Hero_qualityType and Hero_color, which the skill-book case already uses. With that, the field has no reader left and can go. What its comment said about which entries use which quality type is still useful, so it moves into the summary of InitSelfRewardThing.

I considered wrapping every case in braces so that each could declare its own color. That solves the scoping but not the field, and it would reindent code that is otherwise fine. I also considered one shared helper for background and labels. Gold and diamond colour their names with Tone1 rather than by quality, and skill books go through SetHeroBackByQuality, so such a helper would need enough parameters to hide the differences that matter here. Distinct locals are the smaller and plainer answer.

Take a gold entry with iItemCount 500. Today the field becomes UNKNOWN, SetItemQuality receives that value, the count label shows "500" and the name is text 15294 in Tone1. Afterwards SetItemQuality receives UNKNOWN directly and both labels are the same. For an equipment entry with iItemId 3001, today's code asks for config 3001 twice in this branch, taking the icon and name from the first result and the quality from the second. Afterwards it asks once, and icon, quality, colour and name all come from that one object.

The equipment case is one of two places where I rely on something outside these lines: that two lookups of the same id give equal data. A config manager probably returns a loaded entry, so this should hold, but it is worth a glance. The hero conversion probably depends only on its argument too. Ordering is kept where it could matter: the equipment icon still starts loading before the quality is read, and the background is still set before the labels.

Callers notice nothing. The package screen calls InitSelfRewardThing on each child with the matching reward entry, and that signature stays as it is; the field is private, so no other class can depend on it. A test should fill one slot of each of the five kinds and pin the background quality, the count text and the name colour. Filling the same slot with a prop and then with equipment of a different quality is a useful extra case, since that is where shared state would show if any were left.

@@ -31,15 +31,12 @@
     };
     TYPE_THING Current_type { get; set; }
     /// <summary>
-    /// Drives the background sprite and the name colour for gold, diamond, prop and equipment
-    /// entries; the skill-book branch leaves it untouched and uses a HERO_QUALITY_TYPE instead.
-    /// </summary>
-    ITEM_QUALITY qualityType;
-    /// <summary>
     /// Kept only so OnClick can read iItemId; the count shown on the slot is not needed after init.
     /// </summary>
     QMRewardBoxItem have_item;
     /// <summary>
+    /// Quality stays inside each branch: gold and diamond use ITEM_QUALITY.UNKNOWN, props and
+    /// equipment use their config's Quality, and skill books use a HERO_QUALITY_TYPE.
     /// Every recognised branch places the icon anchor, starts an asynchronous icon load at 0.75
     /// scale, colours the background by quality and writes iItemCount as plain text into the count
     /// label. Gold and diamond use fixed icon names and fixed numeric text ids with Tone1 colour
@@ -57,22 +54,20 @@
         // labels and Current_type keep whatever an earlier call set.
         switch ((enResourceType)item.iType) {
             case enResourceType.Gold:
-                qualityType = ITEM_QUALITY.UNKNOWN;
                 Current_type = TYPE_THING.UNKNOWN;
                 icon_pos.localScale = new Vector3(1, 1, 1);
                 icon_pos.localPosition = new Vector3(0, 2, 0);
                 icon.StartLoad(ResourceType.TextureLow, "icon_coin_01", new Vector3(0.75f, 0.75f, 1));
-                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), qualityType);
+                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), ITEM_QUALITY.UNKNOWN);
                 value.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(item.iItemCount.ToString()));
                 name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15294, ColorTag.Tone1));
                 break;
             case enResourceType.Diamond:
-                qualityType = ITEM_QUALITY.UNKNOWN;
                 Current_type = TYPE_THING.UNKNOWN;
                 icon_pos.localScale = new Vector3(1, 1, 1);
                 icon_pos.localPosition = new Vector3(0, 2, 0);
                 icon.StartLoad(ResourceType.TextureLow, "main_btn_vipreward", new Vector3(0.75f, 0.75f, 1));
-                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), qualityType);
+                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), ITEM_QUALITY.UNKNOWN);
                 value.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(item.iItemCount.ToString()));
                 name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15293, ColorTag.Tone1));
                 break;
@@ -85,12 +80,12 @@
                 // The prop config, looked up by item id, supplies quality, icon and name id; the
                 // font colour is derived from the same quality so the name matches the background.
                 PropConfig prop = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(item.iItemId);
-                qualityType = prop.Quality;
+                ITEM_QUALITY prop_quality = prop.Quality;
                 icon.StartLoad(ResourceType.TextureLow, prop.Icon, new Vector3(0.75f, 0.75f, 1));
-                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), qualityType);
-                ColorTag color = QMNGUITools.GetFontColorByQuality(qualityType);
+                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), prop_quality);
+                ColorTag prop_color = QMNGUITools.GetFontColorByQuality(prop_quality);
                 value.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(item.iItemCount.ToString()));
-                name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(prop.NameId, color));
+                name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(prop.NameId, prop_color));
                 break;
             case enResourceType.Equipment:
                 icon_pos.localScale = new Vector3(1, 1, 1);
@@ -100,13 +95,11 @@
                 // Equipment icons load as TextureAlpha, while prop and currency icons load as
                 // TextureLow.
                 icon.StartLoad(ResourceType.TextureAlpha, equip.Icon, new Vector3(0.75f, 0.75f, 1));
-                qualityType = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(item.iItemId).Quality;
-                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), qualityType);
-                // color was declared in the Prop case; all switch sections share one scope, so
-                // this case assigns it rather than declaring a new variable.
-                color = QMNGUITools.GetFontColorByQuality(qualityType);
+                ITEM_QUALITY equip_quality = equip.Quality;
+                QMNGUITools.SetItemQuality(back.GetComponent<UISprite>(), equip_quality);
+                ColorTag equip_color = QMNGUITools.GetFontColorByQuality(equip_quality);
                 value.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(item.iItemCount.ToString()));
-                name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(equip.Name, color));
+                name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(equip.Name, equip_color));
                 break;
             case enResourceType.SkillBook:
                 // Skill-book entries are shown through hero data: the anchor shrinks to 0.54 and
@@ -118,10 +111,10 @@
                 Current_type = TYPE_THING.HERO;
                 QMHeroUnlockConfig hero_show = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(item.iItemId);
                 icon.StartLoad(ResourceType.TextureDetail, hero.IconName, ResourceType.TextureDetail, "skillbook");
-                // Hero quality comes from the hero unlock config's iHero_quality, converted once
-                // here for the background and again on the next line for the name colour.
-                QMNGUITools.SetHeroBackByQuality(back.GetComponent<UISprite>(), ConfigTypeConverter.ConvertHeroQuality(hero_show.iHero_quality));
+                // Hero quality comes from the hero unlock config's iHero_quality and drives both
+                // the background and the name colour.
                 HERO_QUALITY_TYPE Hero_qualityType = ConfigTypeConverter.ConvertHeroQuality(hero_show.iHero_quality);
+                QMNGUITools.SetHeroBackByQuality(back.GetComponent<UISprite>(), Hero_qualityType);
                 ColorTag Hero_color = QMNGUITools.GetFontColorByHeroQuality(Hero_qualityType);
                 value.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(item.iItemCount.ToString()));
                 name.GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(hero.SoldierNameID, Hero_color));
